Saving the game writes straight over the existing save file. If writing stops partway, for example because the disk is full, a type in the saved data cannot be serialised, or the app is killed mid-write, the old save has already been truncated. The next load cannot read the damaged file, so the player's progress is lost.

A failed save should leave the previous save exactly as it was. A save that fails before it ever succeeded should not leave the game marked as already saved. Callers should still see the same exception as today.

Today `saveMetrics` picks the game to store and, if `metrics.IsFirstSave` is set, clears it. It then opens the save location with `File.Create (path)`, which truncates any earlier save right away, and serialises `_SAVEDGAME` into that stream. The `finally` only closes the file. An exception from `bf.Serialize` still reaches the caller, but by then the save on disk is either empty or a partial `BinaryFormatter` stream.

That is a real loss path, because of how `loadMetrics` handles a bad file. It catches any exception from `Deserialize`, logs "Saved data could not be read: …" and returns, leaving the current game as the caller set it. Take a player with a valid save who triggers a save that fails halfway through. With the present code the file becomes a fragment. The next start logs the read failure and begins from whatever default the caller prepared, so the good save is gone for good. With the new code the fragment only ever lives in a scratch file beside the save. The real save still holds the last good game, and the next load reports "Metrics found and loaded."

I write the game to a scratch file, `path` with ".tmp" appended, and only move it into place once `Serialize` has returned and the stream is closed. When a save already exists I use `File.Replace (tempPath, path, null)`, which swaps the files in one step and needs no backup copy. On the very first save there is nothing to replace, so `File.Move` does the job. One alternative is to serialise into a `MemoryStream` first and then write the bytes out. That would catch serialiser failures but not a write that dies partway, such as a full disk or a killed process. A scratch file covers both cases. Another alternative is to delete the old file and then move, but that leaves a moment with no save at all, which `File.Replace` avoids.

The second weakness is the order around `IsFirstSave`. The flag is cleared before anything is written, and the comment says the element count stops being rebuilt from PlayerPrefs after the first save. If that first save fails, the game in memory already claims to have been saved. Later logic in the caller probably relies on the flag, and would then skip the rebuild even though no save exists. So I remember the flag in `wasFirstSave` and set it back to true when the save fails. The flag still has to be false inside the serialised data, so clearing it before `Serialize` stays as it is.

Callers must notice no difference except the file being intact. The failure path therefore restores the flag, tries to delete the scratch file and then uses `throw;`, so the same exception reaches `PlayerMetricsScript` as today. The delete sits in its own `try` that swallows `IOException`, so a cleanup problem that raises `IOException` cannot hide the original error. `File.Delete` does nothing when the file is absent, so a failure inside `File.Create` itself is also safe. "Metrics saved." is still logged only after a complete save.

The new `tempPath` field is declared after `path`, and static field initialisers run in textual order, so it sees the finished path. The stored format does not change: the same `SerializableGame` graph goes through the same `BinaryFormatter`, so existing saves still load through `MetricsBinder` unchanged. `loadMetrics` keeps reading only `path`. A scratch file left behind by a killed process is never read and is simply overwritten by the next `File.Create (tempPath)`. The old comment "File.Create overwrites any earlier save." is no longer true and gets replaced.

A test should pin down three cases. First, with a valid save on disk, make serialisation fail, for instance with a metrics object holding an unserialisable value. The exception should still come out of `saveMetrics`, the save file should be byte-for-byte unchanged, no ".tmp" file should remain, and `loadMetrics` should still load the earlier game. Second, a first save that fails should leave `IsFirstSave` true in memory. Third, a normal save with and without an existing file should leave only the save file, and that file should round-trip through `loadMetrics`.

@@ -11,6 +11,10 @@
 	/// Save file under Unity's per-app persistent data folder.
 	/// </summary>
 	private static string path = Application.persistentDataPath + "/ogame.elririo";
+	/// <summary>
+	/// Scratch file a save is written to before it takes the place of the save file.
+	/// </summary>
+	private static string tempPath = path + ".tmp";
 	
 	public static void saveMetrics () 
 	{	if(SerializableGame._CURRENTGAME == null)
@@ -19,16 +23,33 @@
 			_SAVEDGAME = SerializableGame._CURRENTGAME;
 
 		// After the first save the element count is no longer rebuilt from PlayerPrefs.
-		if(_SAVEDGAME.metrics.IsFirstSave)
+		bool wasFirstSave = _SAVEDGAME.metrics.IsFirstSave;
+		if(wasFirstSave)
 			_SAVEDGAME.metrics.IsFirstSave = false;
 
 		BinaryFormatter bf = new BinaryFormatter ();
-		// File.Create overwrites any earlier save.
-		FileStream file = File.Create (path); 
+		// The game is written to a scratch file first and only then takes the place
+		// of the earlier save, so a failed save leaves the earlier save intact.
 		try {
-			bf.Serialize (file, _SAVEDGAME); 
-		} finally {
-			file.Close ();
+			FileStream file = File.Create (tempPath); 
+			try {
+				bf.Serialize (file, _SAVEDGAME); 
+			} finally {
+				file.Close ();
+			}
+			if (File.Exists (path))
+				File.Replace (tempPath, path, null);
+			else
+				File.Move (tempPath, path);
+		} catch {
+			// Nothing was saved, so the first save is still to come.
+			if (wasFirstSave)
+				_SAVEDGAME.metrics.IsFirstSave = true;
+			try {
+				File.Delete (tempPath);
+			} catch (IOException) {
+			}
+			throw;
 		}
 		Debug.Log("Metrics saved.");
 	}
